An enum value whose declaration is something other than a string is exported as null, exactly like an enum with no declaration, so its content vanishes from the output unnoticed. Export should fail with a clear message naming the enum type and what was found. Undeclared enums must still export as null.

The enum overload of export returns value.Declaration as string. That cast has two ways of giving null: the declaration is absent, or it is present but of some other type. The first is legitimate, because null is how this serializer represents a value with no declaration. The second is a loss of data: something was declared, the output says nothing was, and whoever reads the result has no hint that an entry was dropped or why.

I want to separate the two cases inside the enum overload itself. The entry point export(Value) already answers null for a missing declaration, but the enum overload is public and can be called directly, so it needs its own null check to keep that result. For the other case I throw BrickException, which is in the same namespace and is what the entry point uses for value types it does not know. Converting the object with ToString would be gentler, but it would invent an enum name nobody wrote and move the failure to whatever reads the output. The message carries value.Type.OriginalPath, since a bare type complaint would be hard to trace in a large tree, plus the runtime type of the declaration.

Take an enum of type Game.Level. With the declaration "High", both the present and the new code return "High". With a boxed integer 3, the present code returns null; the new code throws "Cannot export enum value of type Game.Level: expected a string declaration but found System.Int32". An empty string is still a string, so it is returned unchanged.

The visible consequence is that an export which used to finish with a silent null can now stop. It still has to be checked that no loader deliberately leaves a non-string declaration on an enum value. List elements are exported lazily, so a bad enum inside a list only throws when the sequence is enumerated; I say so in the header comment, because a caller guarding only the export call would miss it. Tests should pin down the string case, the null declaration through the enum overload directly, the integer case with both type names in the message, and a list that throws on enumeration.

@@ -4,6 +4,10 @@
  * type's original path when the value has no origin. The export(Value) entry point returns null
  * for values with no declaration and otherwise dispatches by kind. Containers recurse element by
  * element through it.
+ *
+ * A value that can not be represented (an enum value whose declaration is not a string, or a value
+ * of an unknown kind) raises a BrickException. List elements are exported lazily, so for a value
+ * inside a list the exception is raised when the list is enumerated, not when it is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,17 @@
 
         public static object export(EnumValue value)
         {
-            // Gives null when the declaration is not a string.
-            return (value.Declaration as string);
+            // Null stands for "no declaration" only. A declaration of any other type than string is
+            // reported, since exporting it as null would silently drop it.
+            if (value.Declaration == null)
+                return null;
+
+            var name = value.Declaration as string;
+            if (name == null)
+                throw new BrickException("Cannot export enum value of type " + value.Type.OriginalPath
+                    + ": expected a string declaration but found " + value.Declaration.GetType().FullName);
+
+            return name;
         }
         
         public static object export(ListValue value)
